A power reports the same damage per second whether it is on, off, or fading between the two. The sprite fades in and out over `timeToLerpColors`, but the damage answer jumps straight to full strength. It also stays at full strength while the power is deactivated. Nothing outside the class can ask whether the power is currently on, or how far through its fade it is.

Designers should be able to opt a power into damage that follows its fade: zero when off, full when on, proportional while fading. Powers that do not opt in must behave exactly as today.

Today `Activate` does three things to the sprite. It captures the current colour as `colorStartFade` and picks `colorEndFade`. It then either starts a `Timer` of `timeToLerpColors` or, when the time is zero or less or `immediate` is set, snaps the colour. `UpdateColor` advances that timer each unpaused frame and lerps the colour. When the fade completes, it hides the sprite object if the end alpha is exactly zero.

`OnGetDamagePerSecond` ignores all of that and writes `damagePerSecond` into the ref value unconditionally. The class also keeps no record of whether it was last activated. The only traces of state are the sprite colour and object, the collider's active flag and the particle emission flags, and none is a clean thing for another script to query.

The gap is that the power already has a well-defined "how on is it" value: the fade progress. It just does not keep it. With `damagePerSecond` at 1 and `timeToLerpColors` at 0.2, a power activated from off and queried 0.1 seconds later answers 1. That is also the answer it gives after `Activate( false )` has completed. Under the new lines, with the opt-in set, the same queries answer 0.5 and 0.

I want two pieces of state kept by the class: whether `Activate` was last called with true, and an intensity from 0 to 1. I'll expose them read-only as `IsActivated` and `Intensity`. The intensity fades exactly like the colour: it starts from its current value and heads to 1 or 0 over the same timer.

Because the intensity starts from where it is, reversing mid-fade behaves like the colour does. For example, suppose the power is at 0.5 and `Activate( false )` is called. The intensity then runs from 0.5 to 0 over a fresh 0.2-second timer. At 0.1 seconds in it reads 0.25.

I considered computing intensity on demand from the sprite colour, for example from its alpha between the two configured colours. That ties damage to art choices. It breaks when the two colours share an alpha, and it gives nothing for a power without a `mySpriteRenderer`. A separate float driven by the same timer avoids all three problems.

The structural consequence is that the timer can no longer live inside the `null != mySpriteRenderer` branch. A power with no sprite still needs its intensity to ramp. So I'll make the fade decision once, from `timeToLerpColors > 0f` and `immediate`, and create or clear `lerpColorTimer` outside the sprite block.

Inside the sprite block, only the work that really concerns the sprite remains:
- activating its object on `activate`,
- capturing the start and end colours,
- on the non-fading path, snapping the colour.

The immediate path sets `currentIntensity` to its end value straight away. I must keep one detail of today's immediate path: it sets the colour but never hides the sprite object, even for a zero-alpha end colour. So I'll not route the immediate case through the end-of-fade logic. It only snaps colour and intensity.

Once the timer can exist without a sprite, `UpdateColor` must guard every `mySpriteRenderer` access. Otherwise a sprite-less power would now throw where it previously did nothing. Its fade updates `currentIntensity` with `Mathf.Lerp` from `intensityStartFade` to `intensityEndFade`. `Mathf.Lerp` clamps its parameter just as `Color.Lerp` does, so a percent that overshoots 1 on the final frame cannot push intensity past its end. At `1f <= percent` the intensity is pinned to its end value, alongside the existing colour pin and zero-alpha hide.

I'm keeping the method name `UpdateColor`, because subclasses probably override it. One caveat follows: a subclass that overrides it without calling the base will now also freeze intensity. That seems acceptable, since such a subclass already takes over the fade. The pause comment in `Update` needs mending, because intensity freezes under pause too.

For damage, `OnGetDamagePerSecond` will delegate to a new public virtual `GetCurrentDamagePerSecond`. This lets other code ask directly without sending a message, and lets subclasses reshape the curve. The new method returns `damagePerSecond` untouched unless `scaleDamageWithFade` is set, in which case it multiplies by `currentIntensity`.

The flag defaults to false deliberately. Existing prefabs and code that create a bare `SuperPower`, such as the tests' `Make<SuperPower>()`, must keep getting `damagePerSecond` back from the message, exactly as now. If the flag defaulted to true, every deactivated power would suddenly report 0. So would any power that was never passed through `Activate`, because `currentIntensity` starts at 0.

Those never-activated powers are the main edge case for opted-in prefabs. A power placed in the scene already visible, but never sent `Activate( true )`, reports zero damage with the flag on. Designers opting in should activate the power explicitly, and the tooltip states what the flag does so this is discoverable.

Some things I leave alone:
- Collider toggling, the MasterAudio calls and the particle handling keep their current order and behaviour.
- `IsActivated` flips immediately on `Activate`, not at the end of the fade, which matches how the collider already switches at once.
- The header comment at the top of the file describes the GetDamagePerSecond answer as "its own rate", so I'll reword it to mention the tracked state and the optional scaling.

A test should pin down several cases:
- With the flag off, the message returns `damagePerSecond` before any `Activate` and after `Activate( false )`.
- With the flag on and `immediate`, `Activate( true )` gives `Intensity` 1 and full damage, and `Activate( false, true )` gives 0.
- Halfway through a 0.2-second fade, intensity is 0.5.
- Reversing mid-fade starts from the current intensity rather than from 0 or 1.
- A power with no sprite renderer fades its intensity without throwing.
- An immediate deactivation to a transparent colour still leaves the sprite object active, as it does today.

@@ -2,8 +2,9 @@
  * Base behaviour for a toggled power effect. Activate shows or hides it by fading a sprite between
  * two colours, switching its collider object, and starting or stopping a looping MasterAudio sound
  * group and particle emission. The fade runs on a Timer stepped in Update while the game is
- * unpaused. The power also answers GetDamagePerSecond messages with its own rate. Its hooks are
- * virtual for subclasses to extend.
+ * unpaused. Alongside the colour the power tracks whether it is activated and an intensity from 0
+ * to 1 that follows the same fade. It answers GetDamagePerSecond messages with its own rate,
+ * optionally scaled by that intensity. Its hooks are virtual for subclasses to extend.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -24,6 +25,28 @@
     protected Color colorEndFade;
     protected Timer lerpColorTimer;
     public float timeToLerpColors = 0.2f;
+
+    [Header( "Damage" )]
+    [Tooltip( "When set, the reported damage per second follows the fade: zero while deactivated, full while activated, and in between while fading." )]
+    public bool scaleDamageWithFade = false;
+
+    protected bool isActivated;
+    protected float currentIntensity;
+    protected float intensityStartFade;
+    protected float intensityEndFade;
+
+    // True from the moment Activate( true ) is called until Activate( false ) is called, whatever
+    // the state of the fade.
+    public bool IsActivated
+    {
+        get { return isActivated; }
+    }
+
+    // 0 when fully deactivated, 1 when fully activated, and in between while a fade runs.
+    public float Intensity
+    {
+        get { return currentIntensity; }
+    }
     
     protected virtual void OnEnable()
     {
@@ -37,7 +60,7 @@
 
     protected virtual void Update()
     {
-        // The colour fade freezes while the game is paused.
+        // The colour and intensity fade freezes while the game is paused.
         if ( false == GameManager.instance.IsGamePaused() )
         {
             UpdateColor();
@@ -46,6 +69,17 @@
 
     public virtual void Activate( bool activate, bool immediate = false )
     {
+        isActivated = activate;
+
+        // The fade is decided once for both the sprite colour and the intensity, so a power
+        // without a sprite still ramps its intensity over timeToLerpColors.
+        bool fade = ( timeToLerpColors > 0f ) && ( false == immediate );
+
+        // Like the colour, the intensity fade starts from its current value, so reversing
+        // mid-fade continues from wherever it is.
+        intensityStartFade = currentIntensity;
+        intensityEndFade = activate ? 1f : 0f;
+
         if ( null != mySpriteRenderer )
         {
             if ( true == activate )
@@ -59,16 +93,20 @@
             // wherever the colour is.
             colorStartFade = mySpriteRenderer.color;
             colorEndFade = activate ? colorActivated : colorDeactivated;
+        }
 
-            // A fade time of zero or less, or an immediate request, sets the end colour at once
-            // and ends any running fade.
-            if ( ( timeToLerpColors > 0f ) && ( false == immediate ) )
+        // A fade time of zero or less, or an immediate request, sets the end colour and
+        // intensity at once and ends any running fade.
+        if ( true == fade )
+        {
+            lerpColorTimer = new Timer( timeToLerpColors );
+        }
+        else
+        {
+            lerpColorTimer = null;
+            currentIntensity = intensityEndFade;
+            if ( null != mySpriteRenderer )
             {
-                lerpColorTimer = new Timer( timeToLerpColors );
-            }
-            else
-            {
-                lerpColorTimer = null;
                 mySpriteRenderer.color = colorEndFade;
             }
         }
@@ -105,12 +143,25 @@
     }
 
     /// <summary>
-    /// The caller's ref value is overwritten, so the sender reads back this power's damage per
-    /// second.
+    /// The caller's ref value is overwritten, so the sender reads back this power's current damage
+    /// per second.
     /// </summary>
     protected virtual void OnGetDamagePerSecond( ref float dps )
     {
-        dps = damagePerSecond;
+        dps = GetCurrentDamagePerSecond();
+    }
+
+    /// <summary>
+    /// damagePerSecond as it stands, or scaled by Intensity when scaleDamageWithFade is set, so a
+    /// deactivated power gives zero and a half-faded one gives half.
+    /// </summary>
+    public virtual float GetCurrentDamagePerSecond()
+    {
+        if ( false == scaleDamageWithFade )
+        {
+            return damagePerSecond;
+        }
+        return damagePerSecond * currentIntensity;
     }
     
     protected virtual void UpdateColor()
@@ -119,18 +170,26 @@
         {
             lerpColorTimer.Update( Time.deltaTime );
             float percent = lerpColorTimer.GetElapsedAsPercent();
-            mySpriteRenderer.color = Color.Lerp( colorStartFade, colorEndFade, percent );
+            currentIntensity = Mathf.Lerp( intensityStartFade, intensityEndFade, percent );
+            if ( null != mySpriteRenderer )
+            {
+                mySpriteRenderer.color = Color.Lerp( colorStartFade, colorEndFade, percent );
+            }
 
-            // With a 0.2-second fade, 0.1 seconds elapsed gives the halfway colour; at 1 or more
-            // the fade ends.
+            // With a 0.2-second fade, 0.1 seconds elapsed gives the halfway colour and intensity;
+            // at 1 or more the fade ends.
             if ( 1f <= percent )
             {
                 lerpColorTimer = null;
-                mySpriteRenderer.color = colorEndFade;
-                // The sprite is hidden only when the end alpha is exactly zero.
-                if ( 0f == colorEndFade.a )
+                currentIntensity = intensityEndFade;
+                if ( null != mySpriteRenderer )
                 {
-                    mySpriteRenderer.gameObject.SetActive( false );
+                    mySpriteRenderer.color = colorEndFade;
+                    // The sprite is hidden only when the end alpha is exactly zero.
+                    if ( 0f == colorEndFade.a )
+                    {
+                        mySpriteRenderer.gameObject.SetActive( false );
+                    }
                 }
             }
         }
